The Enemies helper in the game tests scans every object in the scene, pooled ones included, through a chain of LINQ iterators each time it is called. The first test calls it twice for the same moment, so it scans twice for one check. The pause test looks up the enemies once but only ever checks the first one it finds. The scene should be scanned once per moment, with that snapshot reused. The freeze-and-resume check should cover every enemy the scan returns, so a pause that leaves some enemy moving cannot slip through.

Enemies() currently returns Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Enemy>() != null).ToArray(). That is a lambda, a Where iterator and a ToArray that grows its buffer as it goes. All of it is rebuilt on every call, and it walks the whole scene list, including objects parked inactive in the Breed pool. The activeInHierarchy test runs first, so GetComponent is already skipped for pooled objects. The walk itself and the enumerator allocations still happen on every call.

The clearest waste is in NewEscapeShowsTheHudSpawnsEnemiesAndScores. It calls Assert.NotEmpty(Enemies()) and then, on the very next statement, Enemies().All(...). Nothing runs between the two calls, no wait and no frame, so the second scan returns the same set as the first. That is two full scans for one moment where one would do. The fix is to hold the array in a local and pass it to both assertions. The result is identical, and the cost is halved at that point.

The helper itself can become a plain foreach over Engine.objects that adds matches to a List<GameObject>, followed by ToArray. That drops the closure and the Where iterator and keeps the same filter in the same order: activeInHierarchy first, then GetComponent<Enemy>. The objects are still returned in Engine.objects order, so Enemies()[0]-style callers get the same element as today. List needs System.Collections.Generic, so that import comes along. I keep System.Linq because Select, All and First calls remain elsewhere. I considered asking the engine for Enemy components by type or by tag, but nothing in this file relies on such a lookup. The tag an enemy carries, if any, is not something I should assume, so I stay with walking Engine.objects, which the file already does.

PauseStopsTimeAndGoesBackOrToTheMenu takes Enemies()[0].transform once, reads its z, waits, reads it again, resumes, and reads it a third time. The scan count there is already one. The weakness is that the check covers a single enemy. If Enemies() returned nothing, the failure would be an index exception rather than a clear assertion. I want one snapshot of every active enemy's transform, taken while paused, with all later checks reading from those transforms instead of searching again. A small static helper, ZOf, takes a Transform[] and returns a float[] of their z values in the same order. The frozen check then becomes a single Assert.Equal between the array read before the extra second and the array read after it. The resumed check loops over the indices and asserts each new z is below its recorded one.

This stays exact rather than tolerant. The current code compares z with Assert.Equal on floats, and xUnit's sequence Assert.Equal compares element by element with the same exact equality. The "moved on" check keeps its strict less-than per enemy. I add Assert.NotEmpty on the snapshot so that an empty scene fails as an assertion before any indexing happens. An empty scene already fails today, so this is no looser.

The pause test's comment says the enemy's z is unchanged a second later and that it moves on after resuming. With the snapshot, that statement holds for every enemy in the snapshot, so I adjust the wording to talk about enemies and mention that the snapshot is read again rather than the scene being searched. The Enemies doc comment still says it filters on activeInHierarchy. I add a sentence saying it walks Engine.objects in one pass and that tests take one snapshot per moment.

Edge cases. spawnTime is 100 in the pause test, and the steering test's comment says that leaves only the enemy spawned at the start. So in practice the snapshot probably holds one transform, and the new checks reduce to what the test checks today for that one. If a future change adds a second enemy, both are now checked. A transform that went inactive between the snapshot and a later read would still have a position. That case existed before with enemy[0], and within the 0.5 s of game time covered here it is not expected.

Take the first test after "wait 2.5", with some number n of active enemies. Today that is two walks over Engine.objects, each building an n-element array. After the change it is one walk and one array, and NotEmpty and All see the same n objects. In the pause test with a single enemy at some z0, today the code reads enemy.position.z three times from one scan. After the change it is still one scan: ZOf returns [z0], then [z0] again after "wait 1", which Assert.Equal accepts, and then [z1] with z1 < z0 after resuming. The outcome is the same, but it is now stated for the whole snapshot.

GameOverContinuesOrGoesToTheMenu calls Assert.NotEmpty(Enemies()) once, so it already does a single scan and needs nothing. The glow lookup in the gate head test uses First over Engine.objects, stops at the first match and runs once, so I leave it alone. What the tests should pin down afterwards: the first test still sees at least one enemy, all below spawnDistance, and the pause test sees every snapshotted enemy hold still while paused and advance after pauseResume.png.

@@ -6,6 +6,7 @@
  * that need fewer enemies or a single lane change the GameManager in Escape's setup, before the
  * tap on tloCzarne.png.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,28 @@
 public class GameTests {
 	/// <summary>
 	/// Filters on activeInHierarchy, so objects parked inactive in the Breed pool are left out.
+	/// Walks Engine.objects in one pass; tests take one snapshot per moment and reuse it.
 	/// </summary>
 	static GameObject[] Enemies () {
-		return Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Enemy>() != null).ToArray();
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject o in Engine.objects) {
+			if (o.activeInHierarchy && o.GetComponent<Enemy>() != null) {
+				found.Add(o);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the z of each transform in order, so a test can compare one moment with another
+	/// without searching the scene again.
+	/// </summary>
+	static float[] ZOf (Transform[] transforms) {
+		float[] z = new float[transforms.Length];
+		for (int i = 0; i < transforms.Length; i++) {
+			z[i] = transforms[i].position.z;
+		}
+		return z;
 	}
 
 	[Fact]
@@ -28,10 +48,11 @@
 		Assert.Contains("text \"000000\" alpha 1.00", screen);
 		Assert.Contains("text \" 3\" alpha 1.00", screen);
 		Assert.Contains("music: music, playing, pitch 1.00", screen);
-		Assert.NotEmpty(Enemies());
+		GameObject[] enemies = Enemies();
+		Assert.NotEmpty(enemies);
 		// Enemies spawn at z equal to spawnDistance, so every one seen here has already moved
 		// towards the player.
-		Assert.True(Enemies().All(e => e.transform.position.z < gManager.spawnDistance));
+		Assert.True(enemies.All(e => e.transform.position.z < gManager.spawnDistance));
 		Assert.Contains(screen, line => line.StartsWith("enemy "));
 		play.Do("wait 8");
 		// Play seeds Random with 7, so this run repeats the same spawns each time.
@@ -108,18 +129,23 @@
 	public void PauseStopsTimeAndGoesBackOrToTheMenu () {
 		Play play = new Play();
 		play.Escape(gManager => gManager.spawnTime = 100);
-		// Pausing sets Time.timeScale to 0, so the enemy's z is unchanged a second later. Resuming
-		// sets it back to 1 and the enemy moves on.
+		// Pausing sets Time.timeScale to 0, so every enemy's z is unchanged a second later.
+		// Resuming sets it back to 1 and each enemy moves on. The enemies are found once while
+		// paused and their transforms read again, rather than searching the scene each time.
 		string[] screen = play.Screen("wait 2.5", "tap pauseButton.png", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("sprite pause.png alpha 1.00", screen);
-		Transform enemy = Enemies()[0].transform;
-		float z = enemy.position.z;
+		Transform[] enemies = Enemies().Select(e => e.transform).ToArray();
+		Assert.NotEmpty(enemies);
+		float[] z = ZOf(enemies);
 		play.Do("wait 1");
-		Assert.Equal(z, enemy.position.z);
+		Assert.Equal(z, ZOf(enemies));
 		play.Do("tap pauseResume.png", "wait 0.5");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(enemy.position.z < z);
+		float[] moved = ZOf(enemies);
+		for (int i = 0; i < enemies.Length; i++) {
+			Assert.True(moved[i] < z[i]);
+		}
 		// Leaving for the menu from pause needs yes.png to confirm, and then loads scene 1.
 		string said = play.Do("tap pauseButton.png", "wait 1", "tap pauseMainMenu.png", "tap yes.png", "wait 3");
 		Assert.Contains("Application.LoadLevel 1", said);
